Setting the clock on an ObriRioMicro and reading badges do not work one after the other. If badge reading is running, SendCurrentTimeToObriRioMicro closes the port, fails and stops everything. If the time was sent first, Start returns true but the port is closed, and later badge data still arrives as reply messages. Both calls should work whether or not the port is already open. Start should always leave the port open and badges reaching the parser, with only one parser running. A reply cut off by closing the port should be logged, not thrown.

Two pieces of state are handled badly here: whether the serial port is open, and whether incoming data is a reply or badge data. OpenComPort deals with the first by toggling. If _serialport is already open, it closes the port, skips the else branch that configures and opens it, and still returns true. The caller therefore gets a success result for a closed port.

The second piece is _obririoMicroReply. SendCurrentTimeToObriRioMicro sets it to true before calling OpenComPort, and neither Start nor Stop sets it back to false. Once a time has been sent, port_DataReceived keeps taking the ReadLine branch, whatever the host does next.

Take BadgeType ObriRioMicro and PortNumber 3, with no port open. SendCurrentTimeToObriRioMicro opens COM3 at 38400 baud and writes the time. The host then calls Start. A parser is created, OpenComPort finds the port open and closes it, and Start returns true. COM3 is now closed, and port_DataReceived returns at its IsOpen check, so no badge is ever read. Calling Stop before Start does get the port open, but the flag is still true, so badge text is raised through the one-argument CardEventArgs constructor as a reply.

The opposite order fails too. With Start already active on COM3, SendCurrentTimeToObriRioMicro sets the flag, OpenComPort closes the port and returns true, and WriteLine throws because the port is closed. The catch block logs the message, calls Stop and returns false. A harmless request to set the clock therefore ends the reading session and sends no time.

The fix belongs in OpenComPort, because both public calls rely on it and its name promises an open port. It should close an open port and then continue with the configuration and Open in every case. The alternative is to make each caller check IsOpen and call Stop first. That would repeat the same precondition in two places and leave a private method that reports success after doing the opposite of its name.

I also want the reading mode to be decided in OpenComPort, passed in as an argument. The right moment to switch is after the old port is closed and before the new one opens. If SendCurrentTimeToObriRioMicro sets the flag while the old port is still open, a badge that arrives at that moment is read as a line of text. If Start clears it too early, the end of a reply goes to the parser. Switching between Close and Open avoids both, and no later path has to remember to reset the flag.

I considered clearing the flag after the first reply line, so that badge reading would resume by itself. That assumes the device answers with exactly one line, and nothing in this code establishes that. Making Start the point where badge reading resumes is predictable, and it keeps every reply line available to the host until then. The comment in SendCurrentTimeToObriRioMicro should say so, because a host that sets the clock during a session has to call Start again.

Start has a related gap. It overwrites _dataParser and _parserThread without looking at what they hold. When Start follows a clock setting made during a session, the earlier parser thread is still alive, and its reference would be lost, so Stop could only abort the newer one. The end of Stop already does the right cleanup, so I will move that part into its own private method and call it at the beginning of Start. Stop keeps the same steps in the same order.

I prefer that to calling the whole of Stop from Start. Stop also resets _previousCardNumber, which belongs to ending a session. If the host only interrupts reading to set the clock, a card still lying on the reader should probably not be reported a second time. Closing the port can stay with OpenComPort, where the existing try block logs a failure and returns false. One limit carries over from Stop: calling Start from a badge listener probably runs on the parser thread, so it would abort its own thread, just as calling Stop from there would.

Reopening needs a small delay. The SerialPort documentation advises waiting between Close and Open, because the port may not be released at once. OpenComPort already sleeps 100 ms between two Emitag commands, so I will use the same length here. The sleep applies only when a port was actually open, so a first Start or a Start after Stop takes no longer than today.

The reply branch needs protection as well. ReadLine waits for a newline, and the default ReadTimeout of SerialPort is infinite, so a partial answer can leave the event thread waiting. Closing the port under that read makes it fail, and on the event thread an unhandled exception can end the host process. I will catch failures of ReadLine, log them and return. The listener call stays outside the try block, so an exception thrown by the host's own handler is not hidden. The byte branch only takes what is already buffered, so I leave it alone.

With the new lines, the first example goes differently. The time is sent on COM3 with the flag true. Start then creates its parser, and OpenComPort closes COM3, waits 100 ms, sets the flag to false and opens COM3 again at 38400 baud. Start returns true with the port open, and the next bytes go to AddBytes. In the opposite order, the port is reopened with the flag true, WriteLine has an open port to write to, and the method returns true if the write succeeds.

Other cases should not shift. The baud rates, stop bits, parity, port name and Emitag setup commands stay as they are and only lose one level of nesting. If Open throws, for instance because the port does not exist, OpenComPort still logs and returns false. The flag may then be true, but the port is closed, so the handler ignores data, and the next open sets the flag again. A second Start during a session now really restarts reading, where today it leaves the port closed. The summary of OpenComPort and the comment on _obririoMicroReply both describe the old behaviour, so they have to change too.

Tests need a virtual port pair or a real device, because SerialPort is created inside the class. They should send the time and then call Start, and check that a badge reaches the listener with BadgeData set and ReplyMessage null. They should also send the time during a session, expect true and a reply, then call Start and read a badge. Two consecutive Start calls should leave one live parser thread and an open port. Finally, half a reply line followed by Start should produce a log entry, and the process should keep running.

@@ -87,8 +87,9 @@
         private string _previousCardNumber;
         private string _previousControlPoint;
         /// <summary>
-        /// Set only by SendCurrentTimeToObriRioMicro. While it is true, incoming data is read as
-        /// text lines and raised as replies instead of reaching the parser.
+        /// Set by OpenComPort each time the port is opened: true for SendCurrentTimeToObriRioMicro,
+        /// false for Start. While it is true, incoming data is read as text lines and raised as
+        /// replies instead of reaching the parser.
         /// </summary>
         private bool _obririoMicroReply;
         private const int BAUDRATE_EMIT = 9600;
@@ -145,10 +146,9 @@
 
         public bool SendCurrentTimeToObriRioMicro()
         {
-            _obririoMicroReply = true;
-            // Reply mode is switched on before the port opens, so any answer is read by line.
-            // OpenComPort closes an already open port without reopening it.
-            var ret = OpenComPort();
+            // The port is opened in reply mode, so any answer is read by line. This also
+            // interrupts badge reading that is already running, which the next Start resumes.
+            var ret = OpenComPort(true);
             if (ret == false) return false;
 
             try
@@ -173,12 +173,15 @@
         {
             bool ret = false;
 
+            // A parser left from an earlier Start would otherwise keep running beside the new one.
+            StopDataParser();
+
             // The parser is created first so that port_DataReceived has somewhere to put bytes
             // once the port opens. Any failure undoes both steps through Stop.
             ret = StartDataParser(calculationProvider);
             if (ret)
             {
-                ret = OpenComPort();
+                ret = OpenComPort(false);
             }
 
             if (!ret)
@@ -198,6 +201,11 @@
                 _serialport.Close();
             }
 
+            StopDataParser();
+        }
+
+        private void StopDataParser()
+        {
             if (_parserThread != null)
             {
                 // The parser loops shown here never end by themselves, so Abort is what stops
@@ -262,12 +270,13 @@
         #region Port interface functions
 
         /// <summary>
-        /// If the port is open, this only closes it and returns true. Otherwise it applies settings
-        /// by badge type: Emit uses 9600 baud with two stop bits, both Emitag kinds 115200 and
-        /// ObriRioMicro 38400 with one stop bit. All use 8 data bits and no parity. It then opens
-        /// COM plus PortNumber, and on an error it logs and returns false.
-        /// </summary>
-        private bool OpenComPort()
+        /// If the port is open, this closes it first. It then applies settings by badge type: Emit
+        /// uses 9600 baud with two stop bits, both Emitag kinds 115200 and ObriRioMicro 38400 with
+        /// one stop bit. All use 8 data bits and no parity. It then opens COM plus PortNumber, and
+        /// on an error it logs and returns false. With readReplies, incoming data is raised as
+        /// reply lines, otherwise it goes to the parser.
+        /// </summary>
+        private bool OpenComPort(bool readReplies)
         {
             bool ret = true;
 
@@ -276,51 +285,54 @@
                 if (_serialport.IsOpen)
                 {
                     _serialport.Close();
-                }
-                else
-                {
-                    if (BadgeType == BadgeTypes.Emit)
+
+                    // The port may not be released at once, so wait before opening it again
+                    Thread.Sleep(100);
+                }
+
+                // Switched while the port is closed, so no data is read in the wrong mode.
+                _obririoMicroReply = readReplies;
+
+                if (BadgeType == BadgeTypes.Emit)
+                {
+                    _serialport.BaudRate = BAUDRATE_EMIT;
+                    _serialport.DataBits = DATABITS;
+                    _serialport.StopBits = StopBits.Two;
+                    _serialport.Parity = Parity.None;
+                }
+                else if (BadgeType == BadgeTypes.Emitag || BadgeType == BadgeTypes.EmitagOnline)
+                {
+                    _serialport.BaudRate = BAUDRATE_EMITAG;
+                    _serialport.DataBits = DATABITS;
+                    _serialport.StopBits = StopBits.One;
+                    _serialport.Parity = Parity.None;
+                }
+                else if (BadgeType == BadgeTypes.ObriRioMicro)
+                {
+                    _serialport.BaudRate = BAUDRATE_EMICRO;
+                    _serialport.DataBits = DATABITS;
+                    _serialport.StopBits = StopBits.One;
+                    _serialport.Parity = Parity.None;
+                }
+
+                _serialport.PortName = "COM" + PortNumber.ToString();
+                _serialport.Open();
+
+                if (BadgeType == BadgeTypes.Emitag || BadgeType == BadgeTypes.EmitagOnline)
+                {
+                    // Emitag readers are then set to operation mode 0 and given the clock.
+                    // Plain Emitag also gets stick code 250.
+                    SetOperationModeZero();
+
+                    // Pause to give the hardware a chance to be ready for the next part
+                    Thread.Sleep(100);
+
+                    SetClock();
+
+                    if (BadgeType == BadgeTypes.Emitag)
                     {
-                        _serialport.BaudRate = BAUDRATE_EMIT;
-                        _serialport.DataBits = DATABITS;
-                        _serialport.StopBits = StopBits.Two;
-                        _serialport.Parity = Parity.None;
+                        SetEcuStickCodeTo250();
                     }
-                    else if (BadgeType == BadgeTypes.Emitag || BadgeType == BadgeTypes.EmitagOnline)
-                    {
-                        _serialport.BaudRate = BAUDRATE_EMITAG;
-                        _serialport.DataBits = DATABITS;
-                        _serialport.StopBits = StopBits.One;
-                        _serialport.Parity = Parity.None;
-                    }
-                    else if (BadgeType == BadgeTypes.ObriRioMicro)
-                    {
-                        _serialport.BaudRate = BAUDRATE_EMICRO;
-                        _serialport.DataBits = DATABITS;
-                        _serialport.StopBits = StopBits.One;
-                        _serialport.Parity = Parity.None;
-                    }
-
-                    _serialport.PortName = "COM" + PortNumber.ToString();
-                    _serialport.Open();
-
-                    if (BadgeType == BadgeTypes.Emitag || BadgeType == BadgeTypes.EmitagOnline)
-                    {
-                        // Emitag readers are then set to operation mode 0 and given the clock.
-                        // Plain Emitag also gets stick code 250.
-                        SetOperationModeZero();
-
-                        // Pause to give the hardware a chance to be ready for the next part
-                        Thread.Sleep(100);
-
-                        SetClock();
-
-                        if (BadgeType == BadgeTypes.Emitag)
-                        {
-                            SetEcuStickCodeTo250();
-                        }
-                    }
-
                 }
             }
             catch (Exception e)
@@ -340,7 +352,18 @@
             if (_obririoMicroReply)
             {
                 // !!!! Note : ReadLine() waits for end of line ("\n") or TimeOut, so keep it for specified return messages only !!!!
-                var msg = _serialport.ReadLine();
+                string msg;
+                try
+                {
+                    msg = _serialport.ReadLine();
+                }
+                catch (Exception ex)
+                {
+                    // Closing the port ends a ReadLine that still waits for the rest of a line.
+                    Log("port_DataReceived " + ex.Message);
+                    return;
+                }
+
                 // CardReadEventListener must be set, since it is invoked here without a null
                 // check. The line becomes ReplyMessage.
                 CardReadEventListener.Invoke(this, new CardEventArgs(msg));
